When a reconnect ends and the next one begins shortly after, the reconnect dialog gets mixed up. A close that belongs to the earlier reconnect can dismiss the dialog of the newer one and mark it as cancelled, so a running reconnect gives up without the user asking. Two show requests in a row can also leave a dialog on screen that nothing closes. A close should only affect the show requests made before it, at most one dialog should be up, and every new show request should start with no cancellation recorded.

ShowAutoResolveDialog and CloseAutoResolveDialog both return at once. Each sets the single _showRequested flag and hands its work to another thread through mi.BeginInvoke, and when a main form exists that work is posted a second time to the form's own thread. The calls therefore take effect some time after they are made, and nothing guarantees that they take effect in the order they were made.

The flag says only whether a dialog is wanted now. It does not say which show request a piece of delayed work belongs to. A show that was overtaken by a close and then by a second show finds the flag true again and goes ahead. A delayed close does not look at the flag at all: it closes whatever _autoResolveDialog holds and, in the finally block, sets AutoResolveCancelled to true.

That last assignment does the real damage. Connection sets AutoResolveCancelled to false, asks for the dialog and then loops while neither AutoResolveCancelled nor its own ReconnectCancel is set. A leftover close from the previous reconnect that runs during that loop ends it, although the user has touched nothing.

Take a first reconnect with its dialog up, then a close, then a second show, all before the UI thread gets round to the posted work. If the close runs first today, it closes the first dialog properly but also sets AutoResolveCancelled to true, while the second reconnect is already relying on false. With numbered requests, the show calls are 1 and 2 and the close carries 1. It closes the dialog of request 1, sees that _lastRequest is 2 and leaves AutoResolveCancelled false. Request 2 then creates its own dialog.

The opposite order is worse today. The second show sets _autoResolveDialog to null while the first dialog is still on screen, creates another on top of it, and the late close takes down that second one. The first dialog stays up with no reference left to close it by. Under the new rules the second show finds an open dialog, sets _dialogRequest to 2 and returns. The close carrying 1 compares 2 with 1, sees a newer owner and does nothing, so one dialog is up and the flag stays false.

I number the show requests because the number travels with the delayed work and gives it an identity the boolean cannot. Another way is to force the calls into order with a queue or a dedicated thread, but that adds machinery and still lets a close that is correctly ordered, yet late, write AutoResolveCancelled after the caller has reset it. Running the calls synchronously is no option either, since ShowDialog blocks until the dialog closes and the reconnect loop has to keep running.

Keeping the open dialog for the newer request, rather than closing and recreating it, is deliberate. The factory receives only the manager, and the manager is the same object for both requests, so the dialog on screen is probably just as good for the second. It also avoids a flicker and a second modal loop nested inside the first.

Reuse must apply only to a dialog that is really still up. After the user dismisses one, the field goes on referring to it until the close arrives, as it does today, and a new request that adopted it would end up with nothing on screen. So _dialogOpen is set when the dialog is recorded and cleared in a finally once ShowDialog returns. The clearing checks that the field still holds the same form, because a newer dialog may have taken its place while the older call was unwinding.

The close comparison is greater than, not unequal. If two shows are made without a close between them and the close overtakes the second, the dialog still belongs to request 1 while the close carries 2. Testing for inequality would leave that dialog up for good, because the second show would then find itself unwanted. A close therefore ends every request up to its own number, and only a higher number protects a dialog.

AutoResolveCancelled needs care at both ends. The closing side sets it under the lock and only if its request is still the newest. That leaves the gap between the caller resetting the property and the show request getting its number, in which an old close may still set it. Clearing the property inside ShowAutoResolveDialog, under the same lock, shuts that gap. The known caller already sets it to false for its reconnect, so nothing changes for it, but a caller that sets it to true and then asks for the dialog would notice.

Without a main form the dialog lives on the worker thread that shows it, and shows and closes can truly run at the same time. That is why the state is guarded by a lock, and why the request is checked again after the factory returns: a close arriving during creation finds no dialog to close, so the show has to notice for itself that it is no longer wanted. The lock is never held across the factory, ShowDialog or Invoke, since each of them can wait for other code that needs it.

Some behaviour should stay as it is. If the factory hook is null, no dialog is recorded and the later close leaves AutoResolveCancelled alone. If the hook returns null, that is now tested directly instead of failing on the first property access, with the same outcome. A normal close still sets DialogResult to OK, hides and closes the form, and then records true, even when closing throws. Start positions and the owner passed to ShowDialog do not change; those lines only work on a local reference, so that a concurrent close cannot swap the form underneath them.

The existing _showRequested flag keeps its meaning, true from a show until the close that follows. A show is served only if that flag is true and its own number is still the newest. With shows 1 and 2 and a close in between, the delayed show 1 now returns at the first check, where today it would pass because the flag is true again.

A test should pin down the two orders above with a main form whose thread is kept busy while the calls are made, and check both the number of visible dialogs and AutoResolveCancelled afterwards. Further cases worth having are a show followed at once by its close, which must leave nothing on screen, two shows followed by one close, which must take the only dialog down, and a dialog dismissed by the user before the next show, which must bring up a fresh one. The plain single reconnect belongs there too: after its close the property must still read true.

@@ -33,6 +33,18 @@
         //true from a show request until the matching close request
         private volatile bool _showRequested;
 
+        //guards the dialog and the request state around it
+        private readonly object _requestLock = new object();
+
+        //number of the newest show request, counting from 1
+        private int _lastRequest;
+
+        //number of the show request the stored dialog belongs to
+        private int _dialogRequest;
+
+        //true while the stored dialog is being shown
+        private bool _dialogOpen;
+
         #endregion
 
         #region constructor
@@ -49,11 +61,19 @@
         /// </summary>
         public void ShowAutoResolveDialog()
         {
+            int request;
+            lock ( this._requestLock )
+            {
+                request = ++this._lastRequest;
+                this._showRequested = true;
+                // A late close of an earlier request may just have set this.
+                this.AutoResolveCancelled = false;
+            }
+
             //show the logic to resolve the connection in a newly allocated thread, so to not block
-            System.Windows.Forms.MethodInvoker mi = ShowModalAutoResolveDialog;
+            System.Windows.Forms.MethodInvoker mi = () => ShowModalAutoResolveDialog( request );
             // ShowDialog blocks until closed, so it is started asynchronously and hopped onto the
             // UI thread, keeping the reconnect loop running.
-            this._showRequested = true;
             mi.BeginInvoke( null, null );
         }
 
@@ -63,9 +83,15 @@
         /// </summary>
         public void CloseAutoResolveDialog()
         {
+            int request;
+            lock ( this._requestLock )
+            {
+                request = this._lastRequest;
+                this._showRequested = false;
+            }
+
             //dismiss the connection recovery UI in a newly allocated thread, so to not block
-            System.Windows.Forms.MethodInvoker mi = CloseModalAutoResolveDialog;
-            this._showRequested = false;
+            System.Windows.Forms.MethodInvoker mi = () => CloseModalAutoResolveDialog( request );
             mi.BeginInvoke( null, null );
         }
 
@@ -80,7 +106,8 @@
         /// <summary>
         /// Actually shows the manager dialog to reconnect the client.
         /// </summary>
-        private void ShowModalAutoResolveDialog()
+        /// <param name="request">Number of the show request to serve</param>
+        private void ShowModalAutoResolveDialog( int request )
         {
             // Sync threads
             if ( MainForm != null )
@@ -89,85 +116,130 @@
                 {
                     // ShowDialog must run on the thread that owns MainForm; this re-enters the
                     // method there.
-                    MainForm.BeginInvoke( (MethodInvoker)( () => { ShowModalAutoResolveDialog(); } ) );
-                    return;
-                }
-            }
-
-            // A close requested before the dialog got here means it is no longer wanted.
-            if ( !this._showRequested )
-            {
-                return;
-            }
-
+                    MainForm.BeginInvoke( (MethodInvoker)( () => { ShowModalAutoResolveDialog( request ); } ) );
+                    return;
+                }
+            }
+
+            lock ( this._requestLock )
+            {
+                // A request closed or replaced before it got here is no longer wanted.
+                if ( !this._showRequested || this._lastRequest != request )
+                {
+                    return;
+                }
+
+                // A dialog still up from an earlier request serves this one as well.
+                if ( this._autoResolveDialog != null && this._dialogOpen )
+                {
+                    this._dialogRequest = request;
+                    return;
+                }
+            }
+
+            Form dialog = null;
             try
             {
-                this._autoResolveDialog = null;
-
                 // Try to get dialog from hook
                 if ( CreateConnectionAutoResolveDialog == null )
                 {
                     return;
                 }
-                this._autoResolveDialog = CreateConnectionAutoResolveDialog( this );
+                dialog = CreateConnectionAutoResolveDialog( this );
+
+                lock ( this._requestLock )
+                {
+                    // The request may have ended while the dialog was being created.
+                    if ( dialog == null || !this._showRequested || this._lastRequest != request )
+                    {
+                        return;
+                    }
+                    this._autoResolveDialog = dialog;
+                    this._dialogRequest = request;
+                    this._dialogOpen = true;
+                }
 
                 if ( MainForm != null )
                 {
                     // A minimized owner cannot centre the dialog, so the screen is used instead.
                     if ( MainForm.WindowState == FormWindowState.Minimized )
                     {
-                        this._autoResolveDialog.StartPosition = FormStartPosition.CenterScreen;
+                        dialog.StartPosition = FormStartPosition.CenterScreen;
                     }
                     else
                     {
-                        this._autoResolveDialog.StartPosition = FormStartPosition.CenterParent;
-                    }
-
-                    this._autoResolveDialog.ShowDialog( MainForm );
+                        dialog.StartPosition = FormStartPosition.CenterParent;
+                    }
+
+                    dialog.ShowDialog( MainForm );
                 }
                 // no main form, same procedure, but different parent
                 else
                 {
-                    this._autoResolveDialog.StartPosition = FormStartPosition.CenterScreen;
-                    this._autoResolveDialog.ShowDialog();
+                    dialog.StartPosition = FormStartPosition.CenterScreen;
+                    dialog.ShowDialog();
                 }
             }
             catch
             {
                 //don't care for anything when reconnecting.
             }
+            finally
+            {
+                lock ( this._requestLock )
+                {
+                    // A newer dialog may have taken the place of this one.
+                    if ( this._autoResolveDialog == dialog )
+                    {
+                        this._dialogOpen = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Close the modal connection recovery UI
         /// </summary>
-        private void CloseModalAutoResolveDialog()
+        /// <param name="request">Number of the newest show request the close applies to</param>
+        private void CloseModalAutoResolveDialog( int request )
         {
             // Sync threads
             if ( MainForm != null )
             {
                 if ( MainForm.InvokeRequired )
                 {
-                    MainForm.BeginInvoke( (MethodInvoker)CloseModalAutoResolveDialog );
-                    return;
-                }
-            }
-
-            this.CloseAutoResolveDialogThreadSafe();
+                    MainForm.BeginInvoke( (MethodInvoker)( () => { CloseModalAutoResolveDialog( request ); } ) );
+                    return;
+                }
+            }
+
+            Form dialog;
+            lock ( this._requestLock )
+            {
+                // The dialog stays up if a newer show request owns it by now.
+                if ( this._dialogRequest > request )
+                {
+                    return;
+                }
+                dialog = this._autoResolveDialog;
+                this._autoResolveDialog = null;
+            }
+
+            this.CloseAutoResolveDialogThreadSafe( dialog, request );
         }
 
         /// <summary>
         /// This thread close auto resolve dialog 
         /// </summary>
-        private void CloseAutoResolveDialogThreadSafe()
+        private void CloseAutoResolveDialogThreadSafe( Form dialog, int request )
         {
             // This is local Dialog in same thread, can check invoke required
-            if ( this._autoResolveDialog != null )
+            if ( dialog != null )
             {
                 // Sync threads
-                if ( this._autoResolveDialog.InvokeRequired )
-                {
-                    this._autoResolveDialog.Invoke( (MethodInvoker)CloseAutoResolveDialogThreadSafe );
+                if ( dialog.InvokeRequired )
+                {
+                    dialog.Invoke( (MethodInvoker)( () => { CloseAutoResolveDialogThreadSafe( dialog, request ); } ) );
                     return;
                 }
 
@@ -175,10 +247,9 @@
                 {
                     // Setting OK lets code that opened the dialog tell a programmatic close from
                     // the user cancelling.
-                    this._autoResolveDialog.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this._autoResolveDialog.Hide();
-                    this._autoResolveDialog.Close();
-                    this._autoResolveDialog = null;
+                    dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    dialog.Hide();
+                    dialog.Close();
                 }
                 catch
                 {
@@ -186,8 +257,15 @@
                 }
                 finally
                 {
-                    //no matter what, reconnection and the connection manager dialog should have been terminated
-                    this.AutoResolveCancelled = true;
+                    lock ( this._requestLock )
+                    {
+                        //no matter what, reconnection and the connection manager dialog should have been
+                        //terminated, unless a newer show request has started the next reconnect
+                        if ( this._lastRequest == request )
+                        {
+                            this.AutoResolveCancelled = true;
+                        }
+                    }
                 }
             }
         }
